A timed turn toward a target object does not reliably end on that object's rotation. If the target is destroyed while the turn is running, the event reports itself invalid, and running or skipping it then fails on the missing transform, leaving the character partway round with an old facing direction. A last frame that lands past the end also blends with a progress above one instead of settling on the target. A started turn should always finish exactly on the target's rotation, or its last known rotation if it has gone, with the facing direction refreshed.

The event turns a character toward the rotation of another object, and for a timed turn it reads moveToTransform.rotation afresh on every call to RunEvent. That is sensible while the target exists, because a moving target is followed. It also means the turn depends on the target living until the very last frame, and nothing in the event allows for the target being destroyed before then.

Take a turn with start 2 and length 4, from a y angle of 0 toward a marker at 90, where the marker is destroyed just after clock 4. At clock 5 the present RunEvent computes a timer of 3 and then reads the rotation of a destroyed transform, which Unity answers with a MissingReferenceException. IsValid turns false at the same moment, since it asks for both moveToGameObject and moveToTransform to be non-null and Unity's comparison treats destroyed objects as null.

Which of the two happens first depends on how the timeline uses IsValid, and that still has to be checked. Probably it asks before running an event and drops one that says no. Either way the result is poor: the character stays about where clock 4 left it, and RefreshFacingDirection is never reached, because RunEvent only calls it in the branch where timer has reached length.

SkipEvent has the same weakness. When IsRunning is true it bypasses Init and goes straight to moveToTransform.rotation, so skipping a cutscene after the marker has gone fails at exactly the point where the character should be put in its final pose. That is arguably worse than a broken frame, since skipping exists to bring the scene to its end state.

The second gap is at the end of an ordinary turn. Frames rarely land exactly on the end time. With the same start and length, a last frame at clock 6.1 gives a timer of 4.1 and a progress of 1.025, and that value goes straight into MassBlendTypeUtils.Blend. Whether the blend holds at one is its own business and may differ between blend types, yet the event declares the turn done on that frame whatever came back. The immediate turn and the skip both set the target rotation directly, so the timed turn is the only path whose final pose rests on the blend.

Both gaps come down to one missing rule: a turn that has started ends on the target's rotation. To hold to it when the target is gone, the event has to remember something. I keep the last rotation read in targetRotation, together with hasTargetRotation to say that a reading was ever made. The flag is needed because a default Quaternion is not a usable rotation, and identity is a perfectly legitimate target, so neither value can stand for the absence of one.

I considered taking a single copy of the target's rotation at the start and blending toward that for the whole turn. It would be shorter, but it would stop the turn from following a target that moves or rotates during the cutscene, which works today because the transform is read every frame. Refreshing the kept value whenever the transform is still alive preserves that. I also considered simply returning true from RunEvent once the target is lost, but that avoids the exception while still abandoning the character halfway round.

The reading goes into UpdateTargetRotation, which copies the rotation if moveToTransform is alive and returns whether there is any rotation to turn to. The ending goes into FinishTurn, which takes a last reading, sets that rotation and refreshes the facing direction. StartEvent with a length of zero or below, SkipEvent and the last frame of RunEvent all need precisely this ending, so sharing it keeps the three from drifting apart. For the immediate turn the outcome is unchanged, as Init has just read a live target.

RunEvent then checks for the end before it blends. In the first example, clock 5 gives a progress of 0.75 toward the remembered 90, and clock 6 sets 90 exactly and refreshes the facing direction. In the overshoot example, clock 6.1 goes directly to the target's rotation and the 1.025 never reaches the blend. A frame at clock 3 still blends at 0.25 as it does now. A blend type whose value at the end is not the target would now finish on the target anyway, which is the behaviour being asked for.

IsValid has to change along with this, or a timeline that consults it would drop the event before the remembered rotation is of any use. It now asks for the object, the character and a known target rotation. While the target is alive after a successful Init the answer is the same as before, and before any Init it is still false. The visible difference is that it stays true after the target is destroyed mid-turn. Losing the character still makes it false, since there is nothing left to turn.

The remembered rotation must not leak from one playback into the next. ResetEvent therefore clears the flag and puts the stored value back to identity. Init also clears the flag when moveToGameObject is already missing, in case an event is started again without a reset in between. In that situation the event ends without turning anything, just as it does now: only a turn that has read its target has a rotation worth finishing on. If RunEvent is somehow called with no reading at all, it ends the event instead of blending toward a meaningless value.

Nothing changes for the code that builds these events. A factory constructs them with new, and the constructor keeps its parameters. The character may also vanish during a turn, and SetRotation already does nothing in that case, so FinishTurn needs no check of its own for it. The opening comment and the worked example in RunEvent both describe how the turn ends, so they have to be brought in line with the new rule.

A test should pin down the ending in four situations. A target destroyed at clock 4 should still leave the character at 90 once clock 6 arrives, with IsValid true in between and the facing direction refreshed. A running event skipped after the loss should reach the same pose at once. A last frame at clock 6.1 should give exactly the target's rotation for every blend type. Finally, a target rotated from 90 to 120 during the turn should end at 120, which guards the following behaviour against a later simplification to a single reading.

@@ -2,8 +2,9 @@
  * Turns a character to match the rotation of a target object's transform. With a length of zero or
  * below it turns at once; otherwise it blends from the rotation held at start. StartEvent caches
  * the object, character and target transform through Init, and RunEvent and SkipEvent rely on
- * those cached fields. The facing direction is refreshed only once the rotation has reached the
- * target.
+ * those cached fields. The target's rotation is followed for as long as the target exists, and the
+ * last one read is kept, so a turn already under way still completes if the target is destroyed.
+ * Every turn ends exactly on that rotation, and the facing direction is refreshed only then.
  */
 using UnityEngine;
 using BrinoVel.Utils;
@@ -16,6 +17,12 @@
 		private GameObject moveToGameObject;
 		
 		private Quaternion startRotation;
+		
+		// Last rotation read from the target. It outlives the target object, so a started turn can
+		// finish without it. The flag is false until a rotation has been read.
+		private Quaternion targetRotation = Quaternion.identity;
+		private bool hasTargetRotation = false;
+		
 		private MassBlendType blend;
 		
 		public CTE_GameCharacterRotateToTransform(GameObject moveToGameObject, MassBlendType blend) {
@@ -27,6 +34,10 @@
 			gameObject = null;
 			gameCharacter = null;
 			moveToTransform = null;
+			
+			// A rotation kept from an earlier playback must not be used by the next one.
+			targetRotation = Quaternion.identity;
+			hasTargetRotation = false;
 		}
 		
 		public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length) {
@@ -37,8 +48,7 @@
 			}
 			
 			if(length <= 0.0f) {
-				SetRotation(gameCharacter, moveToTransform.rotation);
-				RefreshFacingDirection(gameCharacter);
+				FinishTurn();
 				
 				return true;
 			}
@@ -72,50 +82,81 @@
 			
 			if(moveToGameObject == null) {
 				//No game object found to move to
+				hasTargetRotation = false;
+				
 				return true;
 			}
 			
 			moveToTransform = moveToGameObject.transform;
+			UpdateTargetRotation();
 			
 			return false;
 		}
 
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning) {
 			// Only an unstarted event needs Init; a running one already holds the cached character
-			// and target.
+			// and the last rotation read from the target.
 			if(IsRunning == false) {
 				if(Init(cutsceneTimeline, timeline)){
 					return true;
 				}
 			}
 
-			SetRotation(gameCharacter, moveToTransform.rotation);
-			RefreshFacingDirection(gameCharacter);
+			FinishTurn();
 
 			return true;
 		}
 		
 		public override bool IsValid() {
-			return (gameObject != null && gameCharacter != null && moveToGameObject != null && moveToTransform != null);
+			// The target object itself is not required: once its rotation has been read, the turn
+			// can finish without it.
+			return (gameObject != null && gameCharacter != null && hasTargetRotation);
 		}
 		
 		public override bool RunEvent(float _timer, float time) {
-			// Example: start 2, length 4, clock 3 gives timer 1 and progress 0.25; at clock 6
-			// progress reaches 1 and the facing refresh runs.
+			// Example: start 2, length 4, clock 3 gives timer 1 and progress 0.25; at clock 6 or
+			// later the turn is over and ends on the target rotation without blending.
 			timer = _timer - start;
 			
-			SetRotation(
-				gameCharacter,
-				MassBlendTypeUtils.Blend(startRotation, moveToTransform.rotation, timer / length, blend)
-			);
-			
 			if(timer >= length) {
-				RefreshFacingDirection(gameCharacter);
+				FinishTurn();
 				
 				return true;
 			}
 			
+			if(UpdateTargetRotation() == false) {
+				//No rotation to turn to
+				return true;
+			}
+			
+			SetRotation(
+				gameCharacter,
+				MassBlendTypeUtils.Blend(startRotation, targetRotation, timer / length, blend)
+			);
+			
 			return false;
+		}
+		
+		// Reads the target's current rotation while the target exists and keeps the previous one
+		// after it is destroyed. Returns false if no rotation has been read at all.
+		private bool UpdateTargetRotation() {
+			if(moveToTransform != null) {
+				targetRotation = moveToTransform.rotation;
+				hasTargetRotation = true;
+			}
+			
+			return hasTargetRotation;
+		}
+		
+		// Puts the character exactly on the target rotation and refreshes its facing direction.
+		private void FinishTurn() {
+			if(UpdateTargetRotation() == false) {
+				//No rotation to turn to
+				return;
+			}
+			
+			SetRotation(gameCharacter, targetRotation);
+			RefreshFacingDirection(gameCharacter);
 		}
 		
 		private static void SetRotation(GameCharacter _gameCharacter, Quaternion rotation) {
